The unpaged pickers in the supplier business layer (all locations, the supplier dropdown list, and the name autocomplete) always hand back every row that the data layer returns. A screen that links suppliers to a product therefore offers choices that are already linked, and autocomplete can return a list of any length. Callers should be able to leave out given ids in all three, keep the currently selected entry in the location and dropdown lists, and cap the autocomplete matches. When everything is left out, the result is an empty array, not null. Existing calls must behave as they do today.

The three unpaged reads, GetAllLocation, GetAllSuplierForDDL and GetSupplierForAutoComplete, share one shape. Each gets a DataSet, validates it, sizes an array to the row count of the first table and fills one slot per row. None has a parameter that narrows the result. The only input any of them takes is the name fragment, and that goes straight to the data layer. Whatever rows come back are what the screen shows.

That is awkward for the work these lists probably serve. The very next method, DeleteSupplierProductbyId, takes a product, a supplier and a location, so a link is identified by those three ids. A screen that adds such a link wants to offer suppliers that are not linked yet, or locations that the supplier does not use yet. Today it has to receive the whole array and prune it itself, once per screen, and each copy can get the details slightly wrong.

One of those details is the edit case. When a user opens an existing link, its supplier is by definition among the linked ones, so a plain exclusion removes the very entry the dropdown must show as selected. I therefore want the location and dropdown reads to take a selected id next to the excluded ids, and the selected id wins when it appears in both. Autocomplete has no preselected entry, since the user is typing a new name, so it does not need that option.

The other detail concerns autocomplete length. A short fragment can match many suppliers, and the method maps every one of them. A cap belongs here together with the exclusion, because the order of the two matters. If a caller trims first and excludes afterwards, it ends up with fewer suggestions than it asked for even though more matches exist. Excluding first and then taking the first few gives a full list whenever enough matches remain.

I considered pushing both options down to the data layer. That saves transferring rows, but it changes the signatures of data methods and most likely the queries behind them, which is a much larger step with its own compatibility questions. Filtering after the read costs nothing extra compared with today, because the same rows already arrive and are already mapped. If the lists grow large, the data layer can take over later without changing what callers of these methods see.

I also considered optional parameters on the existing methods. They keep source calls compiling, but they alter the compiled signature, so an assembly that is not rebuilt, or code that uses the method as a delegate, can break. Separate overloads avoid that. The existing signatures stay exactly as they are and forward with null for the excluded ids and 0 for the selected id or the cap. Null means no exclusion and 0 means the option is off, so the old calls go through the same code with nothing switched on.

For the filtering itself I use LINQ over the row collection. Rows is an untyped collection, so it needs Cast to DataRow first, and then each row is wrapped in a CDataRow and mapped just as the loops do now. The two supplier reads have identical loops, so they can share one mapping helper, MapOfferedSuppliers. The location read maps a different type and keeps its own short query. The rule about what is offered sits in one place, IsOffered, so all three lists agree on it.

Take a dropdown table whose rows have the ids 3, 7 and 9, in that order. The present code returns all three, whatever is already linked, because the loop has no condition. With the new overload, excluded ids 7 and 9 and selected id 9, row 3 passes because it is not excluded, row 7 is dropped, and row 9 is excluded but kept as the selected entry. The result is 3 and 9, still in row order. The parameterless call still returns 3, 7 and 9.

For autocomplete, say a fragment brings back the ids 4, 8, 15 and 16. Today the caller receives all four. With excluded id 4 and a limit of 2, the new overload returns 8 and 15. Had the limit been applied first, only 4 and 8 would survive it and then only 8 would be left. That is precisely the mistake I want to spare each screen. With a limit of 0 and the same exclusion, the result is 8, 15 and 16.

The return convention needs care. All three methods start from null and only assign an array when ValidateDataSet accepts the result, and I keep that. A list that was read successfully but has every entry excluded is a different situation, so it comes back as an empty array. Callers of the new overloads can then tell that nothing was read from nothing being left to offer. The old calls never exclude anything, so this new outcome cannot arise for them through exclusion.

There are a few smaller edge cases. An empty excluded array behaves like null, because nothing is found in it. An id that matches no row has no effect, and neither does a repeated id. A selected id that is absent from the table does not conjure up an entry; it only protects a row that is there. A selected id of 0 or less counts as no selection, which means an exclusion of id 0 still works if a list happens to carry a placeholder row with that id. A negative limit is treated like 0, meaning no limit.

The exclusion relies on each mapped object carrying its ID. The dropdown and autocomplete results probably include that column, since a picker is of little use without it, but this should be checked against the data the queries return. The other known users of the supplier type construct BO.Supplier directly from a CDataRow, in the product and site settings layers. They do not go through these reads, so they are unaffected.

Some comments have to follow. The ones in GetAllLocation and GetSupplierForAutoComplete promise one object per row, which stops being true once ids can be excluded, so they need rewording. The note in the dropdown read that it follows the same mapping and null rule as GetAllLocation remains correct. The description at the top of the file should also mention that these reads can leave ids out, since that is now part of what this layer does beyond mapping.

Tests should pin the compatibility first: each old signature returns every row in table order, and null when validation fails. Then they should cover an excluded id disappearing, a selected id surviving its own exclusion, all ids excluded giving an empty array, and a null or empty exclusion changing nothing. For autocomplete, the important case is exclusion combined with a limit, using ids like those above, because it fails if the two steps are ever swapped. A limit larger than the number of matches should simply return them all.

@@ -3,7 +3,8 @@
  * whose rows are wrapped in CDataRow and mapped to BO.Supplier, BO.Location or BO.Product. Writes
  * send a hand-built XML string plus ids to the DAL, with text values escaped by EscapeXml. Paged
  * reads take rows from the first table and the total count from the first cell of the second
- * table.
+ * table. The unpaged picker reads (locations, dropdown suppliers, autocomplete) can leave out
+ * given ids, so that a screen does not offer what is already linked.
  */
 #region "Using"
 using System.Data;
@@ -155,19 +156,29 @@
         /// <returns></returns>        
         public BO.Location[] GetAllLocation()
         {
+            return GetAllLocation(null, 0);
+        }
+
+        /// <summary>
+        /// Get the locations that can still be offered. For example, rows 3, 7 and 9 with 7 and 9
+        /// excluded and 9 selected give 3 and 9.
+        /// </summary>
+        /// <param name="excludedIds">Location ids to leave out, or null to leave out none</param>
+        /// <param name="selectedId">Location id to keep even when excluded, or 0 for none</param>
+        /// <returns>Null when validation fails, empty when every location is left out</returns>
+        public BO.Location[] GetAllLocation(int[] excludedIds, int selectedId)
+        {
             BO.Location[] dataLocation = null;
             DataSet dsLoaction = objSupplier.GetAllLocation();
             // Returns null, not an empty array, when validation fails. Otherwise it returns one
-            // Location per row of the first table.
+            // Location per row of the first table, in row order, without the rows left out.
             if (Utility.ValidateDataSet(dsLoaction))
             {
                 DataTable dtblLocation = dsLoaction.Tables[0];
-                int rowCount = dtblLocation.Rows.Count;
-                dataLocation = new BO.Location[rowCount];
-                for (int i = 0; i < rowCount; i++)
-                {
-                    dataLocation[i] = new BO.Location(new CDataRow(dtblLocation.Rows[i]));
-                }
+                dataLocation = dtblLocation.Rows.Cast<DataRow>()
+                    .Select(row => new BO.Location(new CDataRow(row)))
+                    .Where(location => IsOffered(location.ID, excludedIds, selectedId))
+                    .ToArray();
             }
             return dataLocation;
         }
@@ -177,6 +188,18 @@
         /// </summary>
         /// <returns></returns>
         public BO.Supplier[] GetAllSuplierForDDL()
+        {
+            return GetAllSuplierForDDL(null, 0);
+        }
+
+        /// <summary>
+        /// Get the suppliers that a dropdown can still offer, such as those not yet linked to a
+        /// product. When an existing link is edited, its own supplier is passed as selectedId.
+        /// </summary>
+        /// <param name="excludedIds">Supplier ids to leave out, or null to leave out none</param>
+        /// <param name="selectedId">Supplier id to keep even when excluded, or 0 for none</param>
+        /// <returns>Null when validation fails, empty when every supplier is left out</returns>
+        public BO.Supplier[] GetAllSuplierForDDL(int[] excludedIds, int selectedId)
         {
             BO.Supplier[] dataSupplier = null;
             DataSet dsSupplier = objSupplier.GetAllSuplierForDDL();
@@ -184,13 +207,7 @@
             // supplier list.
             if (Utility.ValidateDataSet(dsSupplier))
             {
-                DataTable dtblSupplier = dsSupplier.Tables[0];
-                int rowCount = dtblSupplier.Rows.Count;
-                dataSupplier = new BO.Supplier[rowCount];
-                for (int i = 0; i < rowCount; i++)
-                {
-                    dataSupplier[i] = new BO.Supplier(new CDataRow(dtblSupplier.Rows[i]));
-                }
+                dataSupplier = MapOfferedSuppliers(dsSupplier.Tables[0], excludedIds, selectedId, 0);
             }
             return dataSupplier;
         }
@@ -201,22 +218,61 @@
         /// <param name="_supplierName"></param>
         /// <returns></returns>
         public BO.Supplier[] GetSupplierForAutoComplete(string _supplierName)
+        {
+            return GetSupplierForAutoComplete(_supplierName, null, 0);
+        }
+
+        /// <summary>
+        /// Get the autocomplete matches that can still be offered, up to a limit. The limit counts
+        /// only offered suppliers, so matches 4, 8, 15 and 16 with 4 excluded and a limit of 2
+        /// give 8 and 15.
+        /// </summary>
+        /// <param name="_supplierName"></param>
+        /// <param name="excludedIds">Supplier ids to leave out, or null to leave out none</param>
+        /// <param name="maxResults">Largest number of suppliers to return, or 0 for no limit</param>
+        /// <returns>Null when validation fails, empty when every match is left out</returns>
+        public BO.Supplier[] GetSupplierForAutoComplete(string _supplierName, int[] excludedIds, int maxResults)
         {
             BO.Supplier[] dataSupplier = null;
             // The name fragment goes to the DAL as given. The method returns null when nothing
-            // valid comes back, and otherwise one Supplier per row.
+            // valid comes back, and otherwise one Supplier per row that is offered, up to the
+            // limit.
             DataSet dsSupplier = objSupplier.GetSupplierForAutoComplete(_supplierName);
             if (Utility.ValidateDataSet(dsSupplier))
             {
-                DataTable dtblSupplier = dsSupplier.Tables[0];
-                int rowCount = dtblSupplier.Rows.Count;
-                dataSupplier = new BO.Supplier[rowCount];
-                for (int i = 0; i < rowCount; i++)
-                {
-                    dataSupplier[i] = new BO.Supplier(new CDataRow(dtblSupplier.Rows[i]));
-                }
+                dataSupplier = MapOfferedSuppliers(dsSupplier.Tables[0], excludedIds, 0, maxResults);
             }
             return dataSupplier;
+        }
+
+        /// <summary>
+        /// Maps the rows of a picker table to suppliers, in row order, without those that
+        /// IsOffered turns down. A maxResults of 0 or less sets no limit.
+        /// </summary>
+        private static BO.Supplier[] MapOfferedSuppliers(DataTable dtblSupplier, int[] excludedIds, int selectedId, int maxResults)
+        {
+            var offered = dtblSupplier.Rows.Cast<DataRow>()
+                .Select(row => new BO.Supplier(new CDataRow(row)))
+                .Where(supplier => IsOffered(supplier.ID, excludedIds, selectedId));
+            // The limit comes after the exclusion, so excluded rows do not use it up.
+            if (maxResults > 0)
+            {
+                offered = offered.Take(maxResults);
+            }
+            return offered.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a picker should offer the id. An excluded id is still offered when it is
+        /// the selected one. A selectedId of 0 or less means that nothing is selected.
+        /// </summary>
+        private static bool IsOffered(int id, int[] excludedIds, int selectedId)
+        {
+            if (excludedIds == null || !excludedIds.Contains(id))
+            {
+                return true;
+            }
+            return selectedId > 0 && id == selectedId;
         }
 
         /// <summary>
